The shatter mode walks its stages one after another, but nothing outside the mode can tell which stage the player is on, how many stages there are, or when a stage begins or is cleared. The only thing it announces is ScoreEntryAdded, one per target hit. The HUD therefore cannot show something like "Stage 2 of 3" or celebrate a cleared stage. It would have to guess from the score stream.

The mode should expose the current stage's position and the total stage count. It should also announce when a stage becomes current and when the current stage is cleared, giving that stage, its position and the count.

Right now the mode keeps its progress entirely inside one enumerator, CurrentStageEnumerator. BeginGameplay rewinds it and calls SetupNextStage. SetupNextStage calls MoveNext and then either commits completion or starts the SetupCurrentStage coroutine. That coroutine waits until no defender is attacking and the player is not being hit, then activates the stage under Current. When that stage reports AllTargetsDestroyed, CurrentStageAllTargetsDestroyed schedules the next SetupNextStage after StageTransitionDelay. An enumerator has no position you can ask for, so the mode itself does not know it is on the second of three stages. The only public signal is ScoreEntryAdded, which the UI coordinator subscribes to and which fires once per target hit. A stage switch is invisible from outside.

I want two readable numbers on the mode and two events. The first number is the zero-based index of the stage under the enumerator. It is -1 before the first MoveNext and again after a reset. The second is the stage count. The events are StageStarted and StageCleared. Both carry the stage, its index and the count.

For the index I keep a private int next to the enumerator and move it in the same places the enumerator moves. BeginGameplay sets it to -1 right after CurrentStageEnumerator.Reset(), so SetupNextStage's MoveNext lands it on 0. SetupNextStage increments it only when MoveNext returned true, just before starting the coroutine. EndGameplay sets it back to -1 next to its own Reset(). When MoveNext fails past the last stage, the index stays on the last stage. The session has just been completed, and the UI can keep showing the final stage until EndGameplay clears it.

I considered deriving the index on demand by walking the Stages list and comparing each entry with CurrentStageEnumerator.Current. That avoids a second piece of state, but it costs a full walk on every read. It also gives a wrong answer once the enumerator is past the end or reset, because Current is then undefined. A counter that moves in lockstep with MoveNext and Reset is simpler and is well defined in those states.

For the count, ChildComponentList is only used here through foreach and through Components.GetEnumerator(). I don't want to rely on a Count member I haven't seen it use. StageCount therefore counts with a foreach over this.Stages, the same way SetupCurrentStage already iterates. That foreach builds its own enumerator, so it does not disturb the shared one. SetupCurrentStage already depends on that when it loops over Stages while comparing against Current.

The event arguments are where a caller-facing type changes. ShatterGameplayModeEventArgs currently carries only Stage, and ShatterGameplayStage builds it with new ShatterGameplayModeEventArgs(this). A stage does not know its own position in the mode. So I keep that one-argument constructor and chain it to a new three-argument one with -1 and 0, and I add StageIndex and StageCount as plain auto-properties like Stage. The stage's AllTargetsDestroyed reports keep compiling and keep their meaning, and the mode's own events fill in real values. I document the -1/0 meaning on the properties so nobody reads those fields from a stage-raised report and expects a position.

The events are Action<ShatterGameplayModeEventArgs>, matching ScoreEntryAdded's Action style on the mode. ScoreEntryAdded is raised through NotifyEvent from the base class, but I only know that call in its Action<TargetSequenceEventArgs> form. Instead I add a small private helper that checks the handler for null and builds the arguments from CurrentStageEnumerator.Current, CurrentStageIndex and StageCount. It takes the event field as its parameter, so both events share it.

StageStarted belongs at the end of SetupCurrentStage, after the loop has activated the current stage's targets and wired its AllTargetsDestroyed handler. Raising it in SetupNextStage would be too early. The coroutine may still be waiting on an attacking defender or a hit player, and a "stage 2" banner would appear while the old layout is still in place. There is one more case. EndGameplay does not stop the coroutine, so a coroutine still waiting when gameplay ends will run its loop after the reset. I only raise StageStarted when the index is zero or more, so a reset session never announces a stage.

StageCleared belongs in CurrentStageAllTargetsDestroyed, after both existing guards have passed and the transition has been scheduled. The IsInvoking check already collapses repeated reports from one stage, and the Equals check drops reports from a stage that is no longer current. Putting the raise behind them means each stage is announced as cleared exactly once. I raise it after the Invoke call, so the pending switch is already registered if a handler does something that feeds back into the mode. The handler's summary comment needs a sentence saying the accepted report is announced. The summary on SetupCurrentStage needs the same for StageStarted, and the helper gets its own summary.

Take three stages. Under the present code, BeginGameplay activates stage A and nothing outside hears about it. Each hit raises ScoreEntryAdded. Clearing A schedules the switch to B silently, and after C the session completes. The UI sees only a stream of score entries. With the change, BeginGameplay sets the index to -1 and SetupNextStage moves it to 0. Once the coroutine has made A current, StageStarted fires with stage A, index 0 and count 3. Clearing A fires StageCleared with A, 0 and 3. After StageTransitionDelay the index becomes 1 and StageStarted fires for B with 1 and 3. Clearing C fires StageCleared with C, 2 and 3, and the following SetupNextStage commits completion with the index still 2.

With no child stages, BeginGameplay resets to -1 and the first MoveNext returns false, so completion is committed at once. The index stays -1, StageCount reads 0 and neither event fires. That matches the existing comment that a stageless session completes immediately. If EndGameplay runs while a stage switch is pending, CancelInvoke already stops it, and my reset to -1 sits next to the enumerator reset. A later BeginGameplay starts cleanly from -1 again.

Nothing already observable changes. ScoreEntryAdded is raised exactly as before. TimeElapsed, the Timer handling, the combo config and the stage activation order are untouched. The existing one-argument ShatterGameplayModeEventArgs constructor still exists, so the stage class and any other code building it compile as before. The UI coordinator's existing subscription to ScoreEntryAdded and its read of TimeElapsed are unaffected. It can later subscribe to the new events the same way.

A test should pin down a few things. For three stages, the sequence of StageStarted and StageCleared indices is 0, 0, 1, 1, 2, 2 and every event reports count 3. StageStarted must not fire while AnyDefenderAttacking is true, and must fire on the frame after it clears. Two AllTargetsDestroyed reports from the same stage produce one StageCleared. A report from a stage that is no longer current produces none. After EndGameplay, CurrentStageIndex reads -1, and a coroutine left waiting does not raise StageStarted. A stageless mode completes with no events and an index of -1.

@@ -91,7 +91,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based position of the stage under CurrentStageEnumerator; -1 before the first stage and
+	/// after a reset. It advances together with the enumerator, so it can lead the stage actually
+	/// becoming active while SetupCurrentStage is still waiting, and it stays on the last stage once
+	/// the session has completed.
+	/// </summary>
+	private int currentStageIndex = -1;
+	public int CurrentStageIndex
+	{
+		get { return this.currentStageIndex; }
+	}
+
+	/// <summary>
+	/// Number of child stages, counted over the same list the stage loop walks.
+	/// </summary>
+	public int StageCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (ShatterGameplayStage stage in this.Stages)
+			{
+				count++;
+			}
+
+			return count;
+		}
+	}
+
 	public event Action<TargetSequenceEventArgs> ScoreEntryAdded;
+
+	/// <summary>
+	/// Raised once a stage has been made current and its targets are active.
+	/// </summary>
+	public event Action<ShatterGameplayModeEventArgs> StageStarted;
+
+	/// <summary>
+	/// Raised once per stage when the current stage reports that none of its targets remain active.
+	/// </summary>
+	public event Action<ShatterGameplayModeEventArgs> StageCleared;
 
 	/// <summary>
 	/// Each read fetches the component again and refreshes its combo counter and the currently
@@ -151,14 +190,15 @@
 		// Rewound before SetupNextStage so that its MoveNext lands on the first stage; with no
 		// stages the session completes at once.
 		this.CurrentStageEnumerator.Reset();
+		this.currentStageIndex = -1;
 
 		this.SetupNextStage();
 	}
 
 	/// <summary>
 	/// Coroutine that yields one frame at a time while any defender is attacking or the player is
-	/// being hit, then makes the stage under the enumerator current and sets every other stage
-	/// inactive.
+	/// being hit, then makes the stage under the enumerator current, sets every other stage
+	/// inactive and raises StageStarted, unless the enumerator has been reset in the meantime.
 	/// </summary>
 	private IEnumerator SetupCurrentStage()
 	{
@@ -183,11 +223,17 @@
 				stage.AllTargetsDestroyed += this.CurrentStageAllTargetsDestroyed;
 			}
 		}
+
+		if (this.currentStageIndex >= 0)
+		{
+			this.NotifyStageEvent(this.StageStarted);
+		}
 	}
 
 	/// <summary>
 	/// Ignores the event when a stage switch is already scheduled, so repeated reports from one
-	/// stage advance only once, and when the sender is no longer the current stage.
+	/// stage advance only once, and when the sender is no longer the current stage. An accepted
+	/// report schedules the switch and then raises StageCleared for the current stage.
 	/// </summary>
 	public void CurrentStageAllTargetsDestroyed(object sender, ShatterGameplayModeEventArgs args)
 	{
@@ -197,6 +243,8 @@
 		}
 
 		this.Invoke("SetupNextStage", this.StageTransitionDelay);
+
+		this.NotifyStageEvent(this.StageCleared);
 	}
 
 	/// <summary>
@@ -214,7 +262,23 @@
 			return;
 		}
 
+		this.currentStageIndex++;
+
 		this.StartCoroutine(this.SetupCurrentStage());
+	}
+
+	/// <summary>
+	/// Raises a stage event for the stage under the enumerator, with its position and the stage
+	/// count; skipped when nothing is subscribed.
+	/// </summary>
+	private void NotifyStageEvent(Action<ShatterGameplayModeEventArgs> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		handler(new ShatterGameplayModeEventArgs(this.CurrentStageEnumerator.Current, this.CurrentStageIndex, this.StageCount));
 	}
 
 	public override void EndGameplay()
@@ -225,6 +289,7 @@
 		this.CancelInvoke("SetupNextStage");
 
 		this.CurrentStageEnumerator.Reset();
+		this.currentStageIndex = -1;
 
 		this.Timer.TimeScale = 0.0f;
 
@@ -304,9 +369,20 @@
 {
 	#region Constructors
 
+	/// <summary>
+	/// Used by a stage reporting on itself; it does not know its position, so StageIndex is -1 and
+	/// StageCount is 0.
+	/// </summary>
 	public ShatterGameplayModeEventArgs(ShatterGameplayStage stage)
+		: this(stage, -1, 0)
+	{
+	}
+
+	public ShatterGameplayModeEventArgs(ShatterGameplayStage stage, int stageIndex, int stageCount)
 	{
 		this.Stage = stage;
+		this.StageIndex = stageIndex;
+		this.StageCount = stageCount;
 	}
 
 	#endregion
@@ -314,6 +390,16 @@
 	#region Properties
 
 	public ShatterGameplayStage Stage { get; set; }
+
+	/// <summary>
+	/// Zero-based position of Stage in the mode; -1 when the arguments come from the stage itself.
+	/// </summary>
+	public int StageIndex { get; set; }
+
+	/// <summary>
+	/// Number of stages in the mode; 0 when the arguments come from the stage itself.
+	/// </summary>
+	public int StageCount { get; set; }
 
 	#endregion
 }
